Every `Barrel` works out the rectangle it is drawn from again each time `GetSourceRec` is asked for it, although the answer depends only on the barrel's type and the type hardly ever changes. Rooms hold many of these props and the question comes up while drawing, so the same arithmetic is repeated for nothing. Asking for the source rectangle should cost no more than reading a value that is already known. Every type must keep its present rectangle, and code that reads or assigns `barrelType`, even after construction, must keep working and get the matching picture.

`GetSourceRec` is the part of this class that most likely sits on the draw path. Each call casts `barrelType` to an int, multiplies it by `CellSize` and builds a new `Rectangle`. The only input that can vary is the type, and `SetType` assigns that during construction. So a barrel that stands in a room for a minute repeats one calculation on every draw and always arrives at the same four numbers.

The saving per call is small, and I do not want to oversell it. `Rectangle` is a struct, so the present code causes no garbage collection, and all that can be removed is a multiplication and a constructor call. Still, the work is pure repetition multiplied by props and frames, and removing it does not make the class harder to follow. The right moment for the calculation is when the type is set, because nothing else can alter the result.

The simplest version would fill a stored rectangle in `SetType` and return it from `GetSourceRec`. That has a trap: `barrelType` is a public field, so any code may assign it after construction. Today such an assignment shows up in the next source rectangle, whereas a rectangle filled only in `SetType` would keep pointing at the old row. I therefore turn `barrelType` into a property of the same name and type, whose setter stores the value and refreshes `sourceCell` in the same step. `SetType` goes on assigning `barrelType` exactly as it does now and needs no extra line.

I also consider a static table with one rectangle per enum value. It would let `barrelType` stay a field, but each call would then pay for an array access with a bounds check, which is hardly cheaper than the multiplication it replaces. It would also throw for a value outside the enum, where the present arithmetic simply yields a rectangle further down. Storing the rectangle in the instance costs sixteen bytes per barrel and makes the read a plain copy.

One edge case concerns construction order. If the base constructor ever calls `GetSourceRec`, the override runs before `SetType`. At that point `barrelType` is still zero, which is `frankenBarrel`, and today's answer is the first row. A `sourceCell` left at its default would instead be an empty rectangle. C# runs instance field initializers before the base constructor, so I initialise `sourceCell` with the cell for `frankenBarrel`, and even that early call gets the same answer as before.

Two values show that the results hold. A `ScienceJar` has the enum value 13, so the present lines compute 13 times 126 on each call and return x 0, y 1638, width 126 and height 126. With the new lines the setter computes that rectangle once, and each call hands back a copy of it. If the same barrel is later assigned `table`, whose value is 3, the present code returns y 378 on the next call. The new setter stores y 378 at the assignment, so the next call returns the same thing.

The formula itself moves unchanged into a small static method, `SourceCellOf`, which both the setter and the initializer use. That way the relation between enum value and sheet row is written in one place. Because this relation depends on declaration order, I also put a short comment above the enum, so that nobody inserts a type in the middle without moving the rows of the sheet. The header comment gains a sentence saying when the cell is worked out.

Going from a field to a property is compatible for ordinary reads, assignments and object initializers once the program is rebuilt. It is not compatible with passing `barrelType` by `ref` or `out`, or with code that looks it up as a field through reflection. Neither seems likely for a prop's type, but a search for both still has to be done. `FloatingTV` and `SlugEyeBarrel` override `GetSourceRec` themselves, and the method stays overridable with the same signature, so those overrides are unaffected.

A test should go through every `BarrelType`, construct a barrel and check that the rectangle has x 0, a y of the enum value times 126, and a width and height of 126. A second check should assign a different `barrelType` to an existing barrel and expect the new row straight away, since that is the case a careless version of this optimisation breaks. Reading `barrelType` back after each assignment is worth including too.

@@ -3,6 +3,8 @@
  * urns, ...), all drawn from one sheet with a row per type. When its health runs out it vanishes
  * in a puff of smoke and drops its health, money and loot, once per save: a barrel broken before
  * the last load comes back whole but drops nothing.
+ * The cell a barrel is drawn from depends only on its type, so it is worked out when the type is
+ * set and not again on every draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,10 +13,28 @@
 {
     public class Barrel : BreakableObject
     {
+        // The order matters: the value of each type is its row on the sheet.
         public enum BarrelType { frankenBarrel, candelabra, armor, table, chair, scienceSphere, scienceSphereOrange, cube, cubeOrange, greenBacteria, redBacteria, microchip, ScienceBarrel, ScienceJar, ScienceTube, ScienceFlask, note1, note2, note3, pyramidUrn, pyramidPitcher, pyramidBirdJar, floatingTV, slug }
 
         const int CellSize = 126;
-        public BarrelType barrelType;
+
+        BarrelType currentType;
+
+        // Always the cell of currentType. Initialised here because field initializers run before the
+        // base constructor, so GetSourceRec gives the first row even before SetType has run.
+        Rectangle sourceCell = SourceCellOf(BarrelType.frankenBarrel);
+
+        // May be changed at any time; the source cell follows.
+        public BarrelType barrelType
+        {
+            get { return currentType; }
+            set
+            {
+                currentType = value;
+                sourceCell = SourceCellOf(value);
+            }
+        }
+
         public bool previouslyDestroyed;
 
         public Barrel(Game1 g, int x, int y, Texture2D s, bool pass, int hlth, int[] healthDrops, float money, bool fore, BarrelType type, bool flag = false)
@@ -37,6 +57,11 @@
             SetType(x, y, type);
         }
 
+        static Rectangle SourceCellOf(BarrelType type)
+        {
+            return new Rectangle(0, (int)type * CellSize, CellSize, CellSize);
+        }
+
         void SetType(int x, int y, BarrelType type)
         {
             barrelType = type;
@@ -47,7 +72,7 @@
 
         public override Rectangle GetSourceRec()
         {
-            return new Rectangle(0, (int)barrelType * CellSize, CellSize, CellSize);
+            return sourceCell;
         }
 
         public override void Update()
